The builtColonies stat and its first-colony achievement can never be earned: nothing in the game ever raises the stat, unlike maximum cash and fully developed colonies. Founding a colony should count toward the stat and unlock the achievement, whatever that colony's development level.

Each frame, Update counts the local company's colonies in its loop over the spaceports, but only counts a spaceport when the host planetoid's development is exactly 1.0f. That count drives s_builtColoniesMaxDevelopment. UpdateAchievements grants builtColonies1 when s_builtColonies is above zero, but nothing in Update ever raises s_builtColonies. Outside a value read back from Steam, it stays at 0 and the achievement cannot be reached. The header comment also lists only fully developed colonies among the things Update reads.

The loop already visits every spaceport and checks colony_founded_by_which_company against the local company id, so the natural fix is a second counter in the same loop. It counts any colony the local company founded, with no development condition. After the loop it follows the existing high-water-mark pattern: when the count beats s_builtColonies, it stores the new value and calls UpdateStats and UpdateAchievements. I prefer this to a separate pass over the spaceports or to nesting one condition inside the other. A separate pass repeats work, and two flat tests keep each count's rule readable beside its comment. Because the stored value only ever rises, abandoning or losing a colony never lowers it, exactly as with builtColoniesMaxDevelopment.

If both counts rise in the same frame, stats are stored four times, twice per block. That is the same thing that already happens when cash and developed colonies both rise, so it is acceptable. The -5 company-id guard still wraps everything. A test should pin that a founded but undeveloped colony raises s_builtColonies and unlocks builtColonies1, while s_builtColoniesMaxDevelopment stays unchanged.

Take two spaceports founded by the local company, one on a planetoid at development 1.0f and one at 0.5f, with fresh stats. Today colonies is 1, so s_builtColoniesMaxDevelopment becomes 1, s_builtColonies stays 0, and builtColonies1 is never set. With the new counter, the founded count is 2, so s_builtColonies becomes 2 and builtColonies1 is granted. The developed count still gives s_builtColoniesMaxDevelopment = 1. I also update the header comment so it lists founded colonies.

@@ -1,8 +1,9 @@
 /*
  * Tracks the local player's company during a game and mirrors its progress to Steam stats,
- * achievements and leaderboards. Each frame, Update reads cash, fully developed colonies, net
- * worth and the current year from the simulation. It raises stored high-water marks and pushes
- * changes through UpdateStats, UpdateAchievements and the leaderboard requests. Leaderboard work
+ * achievements and leaderboards. Each frame, Update reads cash, founded and fully developed
+ * colonies, net worth and the current year from the simulation. It raises stored high-water
+ * marks and pushes changes through UpdateStats, UpdateAchievements and the leaderboard
+ * requests. Leaderboard work
  * runs one request at a time: the upload and download flags mark a request in flight, later
  * requests wait in LeaderBoardEntries, and each completion handler starts the next one. OnEnable
  * registers the Steam handlers before Start asks for the current stats, whose arrival loads
@@ -196,18 +197,33 @@
 				UpdateAchievements();
 			}
 
-			// Recounted from zero every frame, so the count reflects the current state of the
+			// Recounted from zero every frame, so the counts reflect the current state of the
 			// spaceports.
 			int colonies = 0;
+			int foundedColonies = 0;
 
 			foreach (Spaceport sp in Globals.simulation_master.GetComponent<Simulation_Master>().spaceport_manager_link.spaceports)
 			{
+				// Counts every colony the local company founded, whatever its development.
+				if (sp.colony_founded_by_which_company == Globals.local_computer_company_id)
+				{
+					foundedColonies++;
+				}
+
 				// Counts a spaceport only if the local company founded its colony and the host
 				// planetoid's development is exactly 1.0f.
 				if (sp.colony_founded_by_which_company == Globals.local_computer_company_id && Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[sp.planetoid_id_of_host].GetComponent<Planetoid>().development == 1.0f)
 				{
 					colonies++;
 				}
+			}
+
+			// Only an increase is stored, so losing a colony never lowers builtColonies.
+			if (foundedColonies > s_builtColonies)
+			{
+				s_builtColonies = foundedColonies;
+				UpdateStats();
+				UpdateAchievements();
 			}
 
 			// Only an increase is stored, so losing a colony never lowers
